The colour picker always marks the selected swatch with a black ring three units wide. On a dark page, or next to the darker swatches, that ring is hard or impossible to see, and an app that wants the ring to match its own theme has no way to change it. Please let callers choose the colour and the width of the selection ring, including through bindings and styles. Changing either while a colour is selected should update the ring straight away. Pickers that set neither must look exactly as they do now.

Today UpdateSelection reads SelectedColor once and walks the swatches. For each one it asks SameRgb whether the swatch colour and the selected colour have the same byte channels. A match gets BorderColor Color.Black and BorderWidth 3. Any other swatch gets Color.Gray and 1. Black and 3 are literals inside that method, and nothing outside the class can reach them. That is why the ring cannot adapt to a dark background or to an app's accent colour.

I want the two ring values to become bindable properties on ColorPicker, set up the same way as SelectedColorProperty: SelectionBorderColor, a Color defaulting to Color.Black, and SelectionBorderWidth, a double defaulting to 3.0. Making them bindable means they can be set from XAML, styles and bindings, as SelectedColor can. The defaults match the current literals, so a picker that never touches them renders exactly as before.

Each new property needs a propertyChanged callback that calls UpdateSelection, the same as SelectedColorProperty does. Without it, changing the ring colour while a swatch is selected would do nothing until the selection itself changed. The callback is safe at any time after construction, because _swatches is filled in the constructor before the first UpdateSelection call. Property setters in XAML or object initialisers only run after the constructor finishes. Changing a bindable property's default value does not fire the callback either, so nothing runs too early.

UpdateSelection reads SelectionBorderColor and SelectionBorderWidth once, next to SelectedColor, before the loop, and uses them in place of Color.Black and 3. The unselected values stay Color.Gray and 1 as they are. The task is about the ring, and the thin grey outline only exists to make the light swatches such as #FFFFFF visible. Only the ring has the visibility problem.

Another option would be a single property holding a whole style of some kind, or a way to restyle the unselected swatches too. That is more surface than the need calls for. The file already uses plain bindable properties for SelectedColor, so two more of the same shape fit best.

SelectionBorderWidth gets a validateValue that accepts only values of zero or more. A negative border width means nothing for a Button, and it is better refused at the property than passed on to the platform renderer. Zero is allowed on purpose. It lets a caller hide the ring, although the selected swatch then draws no border while the others keep a one-unit grey one. That is the caller's choice. A caller can also pick a ring that looks the same as the unselected outline, such as Gray and 1. SelectionBorderColor is not restricted; setting it to Color.Default leaves the ring colour to the platform's default for the button.

Take SelectedColor #0080FF, which is entry 7 at the centre (72, 72). With nothing else set, the swatch with AutomationId #0080FF gets a black border of width 3 and the other seventeen get gray with width 1, as today. If a caller then sets SelectionBorderColor to Color.White, the callback runs UpdateSelection. Entry 7 becomes white with width 3, and the others stay gray with width 1. If SelectionBorderWidth is then set to 5, entry 7 becomes white with width 5 straight away, with no change of selection needed. Setting SelectionBorderWidth to -1 is rejected by the validator, and no button sees it. Matching still goes through SameRgb unchanged, so a selected colour that differs only in alpha still gets the custom ring.

The file header says the matching swatch gets a thick black border, which would become misleading. I reword it to say the ring is black and 3 wide unless the two new properties say otherwise, and that changing either also runs UpdateSelection. A test should check four things. With defaults, the selected swatch is black with width 3 and the others gray with width 1. Setting SelectionBorderColor and SelectionBorderWidth restyles only the selected swatch, and does so at once. A negative width is refused. When SelectedColor matches no swatch, every swatch stays gray with width 1 whatever the ring settings are.

@@ -2,8 +2,9 @@
  * Shows a fixed palette as a grid of round buttons laid out in an AbsoluteLayout, with one
  * ColorPick per entry holding the swatch's centre and radius. A button's click and a press or move
  * caught by the touch effect on the layout both write SelectedColor. Each change of SelectedColor
- * runs UpdateSelection, which gives the matching swatch a thick black border and the others a thin
- * grey one.
+ * runs UpdateSelection, which gives the matching swatch a thick border, black and 3 wide unless
+ * SelectionBorderColor and SelectionBorderWidth say otherwise, and the others a thin grey one. A change
+ * of either of those two runs UpdateSelection as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
             typeof(ColorPicker),
             Color.Default,
             BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ColorPicker)bindable).UpdateSelection());
+
+        public static readonly BindableProperty SelectionBorderColorProperty = BindableProperty.Create(
+            nameof(SelectionBorderColor),
+            typeof(Color),
+            typeof(ColorPicker),
+            Color.Black,
+            propertyChanged: (bindable, oldValue, newValue) => ((ColorPicker)bindable).UpdateSelection());
+
+        // Zero is allowed and hides the ring; negative widths are refused.
+        public static readonly BindableProperty SelectionBorderWidthProperty = BindableProperty.Create(
+            nameof(SelectionBorderWidth),
+            typeof(double),
+            typeof(ColorPicker),
+            3.0,
+            validateValue: (bindable, value) => (double)value >= 0,
             propertyChanged: (bindable, oldValue, newValue) => ((ColorPicker)bindable).UpdateSelection());
 
         private readonly List<ColorPick> _picks = new List<ColorPick>();
@@ -105,6 +122,24 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
+        /// <summary>
+        /// The border colour of the selected swatch; black unless set.
+        /// </summary>
+        public Color SelectionBorderColor
+        {
+            get => (Color)GetValue(SelectionBorderColorProperty);
+            set => SetValue(SelectionBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// The border width of the selected swatch; 3 unless set, and never negative.
+        /// </summary>
+        public double SelectionBorderWidth
+        {
+            get => (double)GetValue(SelectionBorderWidthProperty);
+            set => SetValue(SelectionBorderWidthProperty, value);
+        }
+
         private void OnTouchAction(object sender, TouchActionEventArgs args)
         {
             // Releases and other touch types are ignored, while moves are handled, so dragging
@@ -127,14 +162,16 @@
         private void UpdateSelection()
         {
             var selected = SelectedColor;
+            var ringColor = SelectionBorderColor;
+            var ringWidth = SelectionBorderWidth;
             foreach (var pair in _swatches)
             {
                 // The swatch colours and the selected colour are compared by their 0 to 255
                 // channels, so a selected colour that differs only in alpha still rings its
                 // swatch.
                 bool isSelected = SameRgb(pair.Key.Color, selected);
-                pair.Value.BorderColor = isSelected ? Color.Black : Color.Gray;
-                pair.Value.BorderWidth = isSelected ? 3 : 1;
+                pair.Value.BorderColor = isSelected ? ringColor : Color.Gray;
+                pair.Value.BorderWidth = isSelected ? ringWidth : 1;
             }
         }
 
